When customers are imported, a new customer always gets a number generated from the settings prefix and counter, even if the file supplies its own number. Migrating from another system loses those numbers. An opt-in option should keep a non-empty imported number for new customers.

Today FinalizeCustomer treats a Customer_ID of 0 as a new customer. In that branch it reloads the settings and builds Customer_Number from Customer_Prefix plus Next_Customer_Number. It then advances and saves the counter and inserts. Whatever SetField stored from a CustomerNumber column is overwritten. The value from the file only matters for the lookup through GetCustomerID, which decides between insert and update. Someone importing customers with established numbers has no way to keep them.

I want an opt-in public switch, KeepFileCustomerNumbers, off by default, so the existing import path stays exactly as it is. With the switch on, the new-customer branch skips the settings work when the customer already holds a non-blank number and inserts with that number. A blank or whitespace-only number still falls back to the generated one. SetCustomer resets Customer_Number to "", so a file without a CustomerNumber column, or a row with an empty value there, still gets a generated number. I considered always keeping the file's number. That would silently change what current imports produce, so a flag is the safer choice. The flag follows the file's pattern of a private field behind a property, and it sits next to ErrorReturn.

When a supplied number is kept, the counter is not read or advanced. A kept number that happens to look like a future generated one, say "C1010" with the counter at 1005, can therefore collide later. That is the importer's responsibility when they opt in, and the doc comment says so. The comment claiming that any file number is always replaced becomes false and has to be rewritten.

Take prefix "C", counter 1005 and a row whose CustomerNumber is "X200" and matches no existing customer. Today the row is inserted as "C1005" and 1006 is saved. With the switch on, it is inserted as "X200" and the counter stays at 1005. With the switch off, the result is "C1005" as before. A test should pin down all three of these, plus a blank number with the switch on, which still yields "C1005".

@@ -55,6 +55,17 @@
         public string ErrorReturn
         {
             get { return sErrorReturn; }
+        }
+
+        private bool bKeepFileCustomerNumbers = false;
+        /// <summary>
+        /// When true, a new customer keeps a non-blank number set from the file instead of taking
+        /// one from the settings prefix and counter. Off by default.
+        /// </summary>
+        public bool KeepFileCustomerNumbers
+        {
+            get { return bKeepFileCustomerNumbers; }
+            set { bKeepFileCustomerNumbers = value; }
         }
 
         /// <summary>
@@ -173,16 +184,20 @@
         /// <summary>
         /// For a new customer the settings are reloaded first so the counter is current. With a
         /// prefix "C" and counter 1005 the number is "C1005", and 1006 is saved before the insert
-        /// runs. Any number set from the file is replaced in this branch.
+        /// runs. A number set from the file is replaced in this branch unless KeepFileCustomerNumbers
+        /// is true and the number is not blank; then it is kept and the counter is left unchanged.
         /// </summary>
         public void FinalizeCustomer()
         {
             if (cCust.Customer_ID == 0)
             {
-                cSettings.SelectSettings();
-                cCust.Customer_Number = cSettings.Customer_Prefix + cSettings.Next_Customer_Number.ToString();
-                cSettings.Next_Customer_Number += 1;
-                cSettings.UpdateSettings();
+                if (!bKeepFileCustomerNumbers || cCust.Customer_Number.Trim() == "")
+                {
+                    cSettings.SelectSettings();
+                    cCust.Customer_Number = cSettings.Customer_Prefix + cSettings.Next_Customer_Number.ToString();
+                    cSettings.Next_Customer_Number += 1;
+                    cSettings.UpdateSettings();
+                }
                 cCust.InsertCustomers();
             }
             else
